The default log folder for a cleaning setting, a log subdirectory under the home path held in the registry, is only worked out once, when the setting object is built. If a user changes or clears the log folder, the default cannot be restored without building a new setting, which also resets every other field. Restoring just the log folder to its default should be possible.

Today the constructor holds the only code that knows what the default log folder is. It reads the home entry through RegistryController, joins it with DefaultConstants.LOG_DIR using Path.Combine, and falls back to String.Empty if anything throws. A null home value ends up in the same fallback, because Path.Combine throws on null. After construction, the LogFolder setter is the only way to change the field, and it stores whatever it is given, trimmed when not empty. The setting form writes the folder into a text box and reads user input back. Once a user types another path or clears the box, nothing in the class can bring back the registry-based default.

The obvious workaround is to create a fresh instance and copy its LogFolder across. That runs the whole constructor, which also resets Type, SubfolderType and TargetDay, just to compute one value. It also ties callers to the fact that the default is a side effect of construction. A cleaner approach is to move the default calculation into a public static method that returns the path, or empty on failure, and have the constructor call it. An instance method can then reassign only logFolder from that same calculation. The constructor keeps the same result in every case, because the try/catch and the fallback to String.Empty move into the helper unchanged. The comment explaining the null-home case moves with them.

I prefer returning the stored folder from the reset method over returning nothing. A form can then put the value straight back into its text box and check for an empty result to tell the user the registry home could not be read. The method writes the field directly rather than going through the LogFolder setter. That setter would only trim, and a path built by Path.Combine from the registry value carries no deliberate surrounding spaces.

As an example, say the home entry reads some path H. A setting whose LogFolder was set to "D:\logs" keeps that value today until something overwrites it. After the reset it holds Path.Combine(H, LOG_DIR), and Id, Before, TargetDay and the other fields keep their values. If the home entry is missing, ReadRegistry probably returns null, Path.Combine throws, and both the constructor and the reset leave the folder as "". In that case toCsvString writes an empty string at index 8, as it does today after a failed lookup.

Nothing existing changes signature, and the uses of LogFolder in the form, the settings file controller and the log writer keep working. A test should pin three things. A freshly built setting's LogFolder equals the static default. Resetting after assigning a custom folder returns and stores that default. Resetting leaves the other eight fields, and therefore the other entries of toCsvString, untouched.

@@ -34,18 +34,26 @@
             cabinetName = String.Empty;
             rootFolderName = String.Empty;
             targetDay = 1;
-            // Any exception from the registry read or the path join leaves the log folder empty
-            // rather than failing construction.
+            logFolder = GetDefaultLogFolder();
+        }
+
+        /// <summary>
+        /// Builds the default log folder as a log subdirectory under the registry home path.
+        /// Any exception from the registry read or the path join gives an empty string rather
+        /// than failing the caller.
+        /// </summary>
+        public static string GetDefaultLogFolder()
+        {
             try
             {
                 string fcRegHome = RegistryController.GetInstance().ReadRegistry(RegConstants.HOME_NAME);
                 // Path.Combine throws if the home value is null, so a missing home entry also ends
                 // in the catch below.
-                logFolder = Path.Combine(fcRegHome, DefaultConstants.LOG_DIR);
+                return Path.Combine(fcRegHome, DefaultConstants.LOG_DIR);
             }
             catch (Exception)
             {
-                logFolder = String.Empty;
+                return String.Empty;
             }
         }
         public string Id
@@ -216,6 +224,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the log folder back to the registry-based default, leaving every other field as
+        /// it is. Returns the folder now stored, which is empty if the default cannot be built.
+        /// </summary>
+        public string ResetLogFolder()
+        {
+            logFolder = GetDefaultLogFolder();
+            return logFolder;
+        }
+
         /// <summary>
         /// The array length comes from the index constant. If it has fewer than nine entries, the
         /// writes below throw IndexOutOfRangeException; if it has more, the extra slots stay null.
